When I come back from editing a macro, the list is supposed to highlight the macro I just edited. Today that only happens a full second later, and often not at all. If the macro is further down the list than what is on screen, nothing gets highlighted. The same happens if the list has not finished building its items when the second is up. A stale highlight can also land after I have already clicked another macro, or after I have left the list.

The highlight should appear as soon as the item can show it. The list should scroll the edited macro into view so it works anywhere in the list. My own click, or leaving the list, should win over a pending highlight. If the highlight cannot be shown, it should give up quietly instead of failing.

The list highlights the edited macro from a one-second WinForms timer. OnLoad enables that timer when the previous view index is 30. The tick then disables the timer and sets listBoxMacros.SelectedIndex to Native.editMacroIndex. It asks the ItemContainerGenerator for the container of the selected item, digs the ContentPresenter out of it, and looks up MacroPhoto and MacroTitle through the data template. Finally it brightens the photo, dims the previously highlighted one and copies macroNameText into the title.

The code already admits the main weakness in its own comment: an item scrolled out of view has no container, and then nothing is highlighted. Nothing in the tick brings the item into view first. A ListBox bound to a collection is probably using a virtualizing panel, so an edited macro far enough down the list simply never gets highlighted.

The fixed delay is the second weakness. It is a guess that containers and templates will exist one second after load. On a slow start the guess is too short: the template may not be applied yet, FindName returns null, and the hard casts feed a null into the Opacity access, which throws. On a fast start the user waits a full second for no reason. The guess is also blind to what happens in that second. If the user clicks another macro image, or leaves the list before the tick, the tick still forces the edited macro's highlight afterwards.

I want the highlight to be driven by readiness rather than by time. The replacement starts from OnLoad with the same condition, lastSelectedIndex equal to 30. It sets the selection and scrolls the selected item into view with ScrollIntoView, which is what makes a container exist for an off-screen macro. It records the pending position and queues an attempt on the dispatcher at Loaded priority. That runs after the pending layout pass, so the first attempt usually finds everything ready. It also subscribes to ItemContainerGenerator.StatusChanged and queues another attempt whenever the status becomes GeneratorStatus.ContainersGenerated. This covers the case where the generator was still busy when the first attempt ran.

Each attempt asks for the container by index with ContainerFromIndex rather than by item. The pending position is exactly what was edited, and two equal items in the collection cannot confuse it. It needs a ContentPresenter with a ContentTemplate, and both named elements found through FindName. If any piece is missing, the attempt counts itself, scrolls the item into view again and requeues at Background priority. That priority sits below layout, so each retry gets a fresh layout pass in between. After MaxHighlightAttempts, which I set to 10, it gives up. At that point the outcome matches what the old code did when no container existed: nothing is highlighted.

Because of the retries, the named elements are now looked up with as-casts and treated like an unapplied template. A missing MacroPhoto or MacroTitle therefore ends in a quiet give-up instead of an exception. That is a change a user would notice, and it is deliberate. An unapplied template and a genuinely missing name look the same from here, so throwing on the first would make the retry pointless.

I considered keeping the timer and only adding ScrollIntoView before the container lookup. That still leaves the guessed delay. It also still races: ScrollIntoView only schedules work, so a lookup right after it in the same tick would usually still see no container. Another option was a shorter repeating timer that polls until the container shows up. That is the same idea with more wasted ticks. The dispatcher and the generator's own status event already say when the list is ready, so relying on them removes the WinForms timer entirely. The focusTimer field is private, so nothing outside relies on it.

The part that actually changes the photo and title opacity moves unchanged into its own method, HighlightMacro. It takes the found Image and TextBlock and keeps the existing rules. The previous LastMacroImage drops to 0.3 and the new photo goes to 1.0. The title gets macroNameText and is dimmed to 0.3 when it contains Native.MacroListStr[0]. Keeping it separate means the readiness logic and the visual rule do not tangle.

Cancellation matters as much as the success path. A single CancelPendingHighlight resets the pending position to -1 and unsubscribes from StatusChanged. Unsubscribing a handler that is not attached is harmless, so it can be called freely. It is called when an attempt succeeds and when retries run out. It is also called at the start of every new begin, so a second OnLoad never stacks handlers. Macro_change_focus calls it too, so a click always wins. The constructor hooks Unloaded to cancel it, so nothing fires against a list that is no longer shown. The empty listBoxMacro_SelectionChanged handler is probably wired up in the XAML. It now cancels when the selection moves away from the pending position. The begin step cancels before it sets SelectedIndex, so the SelectionChanged that this raises sees -1 and does nothing.

One edge case is an index the list cannot select. If editMacroIndex is past the end, the selection may stay where it was, and the old tick would then brighten whatever happened to be selected. Now the begin step also requires that SelectedIndex really equals editMacroIndex and that SelectedItem is not null. Otherwise it does nothing at all, which is better than highlighting the wrong macro. A second guard in each attempt cancels if the pending position has become too large for Items, which covers the collection shrinking between attempts.

Take an example where the user edits the macro whose button Tag is "3". editMacro sets editMacroIndex to 2 and later switches viewList to 30. Today, on return, the third macro is highlighted one second after load, provided its container and template are ready by then. With the new code the same macro is highlighted at the first Loaded-priority pass, typically before the user notices any delay.

Now take a Tag of "25" in a list where only the first several rows fit on screen. editMacroIndex becomes 24. Today, if the panel virtualizes, ContainerFromItem returns null after the second and the tick returns with nothing highlighted. Now ScrollIntoView brings item 24 on screen and the generator creates its container. Either the queued attempt or the StatusChanged-triggered one finds MacroPhoto and MacroTitle, and item 24 is brightened with its title set.

Several comments have to follow the change. The file header describes a one-second timer and says the timer and click handler share LastMacroImage. The Macro_change_focus summary says it moves the highlight "the same way the timer does". The OnLoad comment mentions a delayed highlight. All of these become false and need new wording. The new fields get short summaries, as the rest of the file does.

A test should pin down several behaviours. An edited macro outside the visible rows ends up scrolled into view with its photo at 1.0 and the previous one at 0.3. An out-of-range editMacroIndex highlights nothing and leaves LastMacroImage alone. Clicking another image before the first attempt runs leaves the clicked image highlighted. A template without MacroTitle does not throw and eventually stops retrying. Unloading the list with a pending highlight leaves no StatusChanged subscription behind.

@@ -2,9 +2,12 @@
  * Shows the macro list bound to the main window's _MacrosOsmium collection and opens a chosen
  * macro for editing. editMacro loads the macro into the main window, keeps its zero-based position
  * in Native.editMacroIndex and its title in macroNameText, then switches viewList to index 30.
- * When this list loads again with 30 as the previous index, a one-second timer reselects that
- * macro. It brightens that macro's image, dims the previous one and shows the title.
- * LastMacroImage holds the one highlighted image that both the timer and the click handler update.
+ * When this list loads again with 30 as the previous index, it reselects that macro, scrolls it
+ * into view and, as soon as its item container and template exist, brightens that macro's image,
+ * dims the previous one and shows the title. A pending highlight is retried a bounded number of
+ * times and is dropped when the user picks something else or the list unloads.
+ * LastMacroImage holds the one highlighted image that both this highlight and the click handler
+ * update.
  */
 using ObvoTra.Krypton;
 using MouseKeyboardActivityMonitor;
@@ -34,19 +37,24 @@
     {
         private Image LastMacroImage;
         /// <summary>
-        /// A WinForms timer, so Tick is raised through the message loop of the UI thread that
-        /// created it.
-        /// </summary>
-        private System.Windows.Forms.Timer focusTimer;
+        /// Zero-based position of the macro still waiting to be highlighted, or -1 when no
+        /// highlight is pending.
+        /// </summary>
+        private int pendingHighlightIndex = -1;
+        /// <summary>
+        /// How many times the pending highlight has found no usable container or template yet.
+        /// </summary>
+        private int highlightAttempts;
+        /// <summary>
+        /// Upper bound on retries, so a macro whose container never appears is given up on.
+        /// </summary>
+        private const int MaxHighlightAttempts = 10;
         public MacroListEditOsmium()
         {
             InitializeComponent();
 
-            focusTimer = new System.Windows.Forms.Timer();
-            // The interval is in milliseconds, so the tick comes one second after OnLoad enables
-            // the timer.
-            focusTimer.Interval = 1000;
-            focusTimer.Tick+=new EventHandler(focusTimer_Tick);
+            // A highlight that is still waiting for its container must not outlive the list.
+            Unloaded += OnUnload;
             editbtn.Text = Native.edit;
         }
 
@@ -56,10 +64,9 @@
             Native.nowSelectedIndex = 27;
             listBoxMacros.ItemsSource =  MainWindow._Window1._MacrosOsmium;
 
-            // Only a return from the view that editMacro selects as index 30 starts the delayed
-            // highlight.
+            // Only a return from the view that editMacro selects as index 30 starts the highlight.
             if (Native.lastSelectedIndex == 30)
-                focusTimer.Enabled = true;
+                BeginHighlightEditedMacro();
 
 
             if (Native.osLanguage.Contains("TW"))
@@ -70,33 +77,114 @@
 
         }
 
-        private void focusTimer_Tick(object sender, EventArgs e)
-        {
-            // Disabled first so the highlight runs once for each load.
-            focusTimer.Enabled = false;
+        private void OnUnload(object sender, RoutedEventArgs e)
+        {
+            CancelPendingHighlight();
+        }
+
+        /// <summary>
+        /// Selects the macro at Native.editMacroIndex, scrolls it into view and waits for its
+        /// container instead of a fixed delay. Any earlier pending highlight is dropped first.
+        /// </summary>
+        private void BeginHighlightEditedMacro()
+        {
+            CancelPendingHighlight();
 
             listBoxMacros.SelectedIndex = Native.editMacroIndex;
 
+            // A position the list cannot select leaves nothing to highlight, rather than
+            // brightening whatever happened to be selected before.
             object selectedItem = listBoxMacros.SelectedItem;
+            if (selectedItem == null || listBoxMacros.SelectedIndex != Native.editMacroIndex)
+                return;
+
+            pendingHighlightIndex = Native.editMacroIndex;
+            highlightAttempts = 0;
+
+            // Without this a macro outside the visible part of the list never gets a container.
+            listBoxMacros.ScrollIntoView(selectedItem);
+
+            listBoxMacros.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(TryHighlightPendingMacro));
+        }
+
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (listBoxMacros.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(TryHighlightPendingMacro));
+        }
+
+        /// <summary>
+        /// Highlights the pending macro if its container, template and named elements are ready,
+        /// otherwise schedules another attempt.
+        /// </summary>
+        private void TryHighlightPendingMacro()
+        {
+            if (pendingHighlightIndex < 0)
+                return;
+
+            if (pendingHighlightIndex >= listBoxMacros.Items.Count)
+            {
+                CancelPendingHighlight();
+                return;
+            }
 
             // 透過ItemContainerGenerator取得 ListBoxItem
-            ListBoxItem lbi = this.listBoxMacros.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
-            // An item scrolled out of view has no container, and then nothing is highlighted.
-            if (lbi == null)
-                return;
+            ListBoxItem lbi = listBoxMacros.ItemContainerGenerator.ContainerFromIndex(pendingHighlightIndex) as ListBoxItem;
 
             // 由ListBoxItem中找ContentPresenter
-            ContentPresenter presenter = this.FindVisualChild<ContentPresenter>(lbi);
+            ContentPresenter presenter = lbi == null ? null : this.FindVisualChild<ContentPresenter>(lbi);
+
+            if (presenter == null || presenter.ContentTemplate == null)
+            {
+                RetryPendingHighlight();
+                return;
+            }
 
             // 取得資料模版(DataTemplate)
             DataTemplate dataTemplate = presenter.ContentTemplate;
 
             // 由資料模版(DataTemplate)中取得指定之控制項
-            Image macroPhoto = (Image)dataTemplate.FindName("MacroPhoto", presenter);
-
-            // Both names must exist in the item template; a missing one yields null, and the later
-            // Opacity or Text access throws.
-            TextBlock MacroTitleCtl = (TextBlock)dataTemplate.FindName("MacroTitle", presenter);
+            Image macroPhoto = dataTemplate.FindName("MacroPhoto", presenter) as Image;
+            TextBlock MacroTitleCtl = dataTemplate.FindName("MacroTitle", presenter) as TextBlock;
+
+            // A template that is not applied yet finds neither name; retry like a missing container.
+            if (macroPhoto == null || MacroTitleCtl == null)
+            {
+                RetryPendingHighlight();
+                return;
+            }
+
+            CancelPendingHighlight();
+            HighlightMacro(macroPhoto, MacroTitleCtl);
+        }
+
+        private void RetryPendingHighlight()
+        {
+            highlightAttempts++;
+            if (highlightAttempts >= MaxHighlightAttempts)
+            {
+                CancelPendingHighlight();
+                return;
+            }
+
+            listBoxMacros.ScrollIntoView(listBoxMacros.Items[pendingHighlightIndex]);
+
+            // Background runs after layout, so each retry sees the result of a fresh layout pass.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(TryHighlightPendingMacro));
+        }
+
+        private void CancelPendingHighlight()
+        {
+            pendingHighlightIndex = -1;
+            listBoxMacros.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+        }
+
+        /// <summary>
+        /// Dims the previous image, brightens macroPhoto and shows the edited macro's title.
+        /// </summary>
+        private void HighlightMacro(Image macroPhoto, TextBlock MacroTitleCtl)
+        {
 
             if (LastMacroImage != null)
             {
@@ -144,6 +232,9 @@
 
         private void listBoxMacro_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Another selection made while a highlight is pending wins over that highlight.
+            if (pendingHighlightIndex >= 0 && listBoxMacros.SelectedIndex != pendingHighlightIndex)
+                CancelPendingHighlight();
         }
 
         private void MacroEdit_click(object sender, MouseButtonEventArgs e)
@@ -227,12 +318,15 @@
 
       
         /// <summary>
-        /// Moves the highlight the same way the timer does: the previous image drops to 0.3 and the
-        /// clicked one becomes fully opaque. The sender must be an Image, since the as-cast
-        /// otherwise gives null and setting Opacity throws.
+        /// Moves the highlight the same way HighlightMacro does: the previous image drops to 0.3 and
+        /// the clicked one becomes fully opaque. A highlight still waiting for its container is
+        /// dropped, so the click wins. The sender must be an Image, since the as-cast otherwise
+        /// gives null and setting Opacity throws.
         /// </summary>
         private void Macro_change_focus(object sender, MouseButtonEventArgs e)
         {
+            CancelPendingHighlight();
+
             Image img = sender as Image;
 
             if (LastMacroImage != null)
